ConvertToFile spells out the GAAUF folder path twice, once for the default file name and once for the folder it creates, so the two can drift apart. It also builds the root element twice. It should define each exactly once, while producing identical files.

ConvertToFile writes the literal "Data\\PhoneDB\\GAAUF" twice. It appears once inside the default path "Data\\PhoneDB\\GAAUF\\GAAUF" + setguid + ".xml" and once as the value of folder, which is checked and created. Nothing ties the two together. If someone moves the storage location and changes only one of them, default files will be written into a folder the method never creates, and CreateFile will fail there. The root element has a similar awkwardness. It is first built as new XElement("GAAUF") and then thrown away and rebuilt as "ITX" + setguid whenever setguid is non-blank. That makes it harder than it needs to be to see which name is used.

I will declare folder once, before the path is chosen, and build the default path from it as folder + "\\GAAUF" + setguid + ".xml". The concatenation gives exactly the same string as before. I prefer this to a class-level constant because nothing outside this method uses the folder, and a local keeps the change small. For the root, I will pick the name with a single conditional expression and construct one XElement. The ITX-prefix comment moves with it, since it still explains the choice.

Nothing a caller sees should change. With filep and setguid both blank and a new GUID g, both versions write Data\PhoneDB\GAAUF\GAAUFg.xml with root ITXg. With filep "x.xml" and setguid blank, both write to x.xml with root GAAUF, and both still create the GAAUF folder. A setguid with surrounding spaces still passes the Trim check and still produces an invalid element name, which throws exactly as before. The exception order stays the same too: folder creation and deletion still come before CreateFile, and the catch still disposes the writer only when it exists. No callers change.

A test should pin the default path and root name for a blank filep and setguid. It should also check that an explicit filep without setguid gives root GAAUF, and that the folder exists afterwards in both cases.

@@ -433,6 +433,9 @@
             StreamWriter writer = null;
             try
             {
+                // The GAAUF folder is created even when filep names some other location, and the
+                // default file path is built inside it.
+                String folder = "Data\\PhoneDB\\GAAUF";
                 String FilePath = filep;
                 // Example: with filep and setguid both blank, a new GUID g gives the path
                 // Data\PhoneDB\GAAUF\GAAUFg.xml and the root element ITXg. With a non-blank filep
@@ -442,10 +445,8 @@
                     // Generating the GUID here also makes setguid non-blank, which later switches
                     // the root name to ITX plus the GUID.
                     if (setguid.Trim() == "") setguid = System.Guid.NewGuid().ToString();
-                    FilePath = "Data\\PhoneDB\\GAAUF\\GAAUF" + setguid + ".xml";
-                }
-                // The GAAUF folder is created even when filep names some other location.
-                String folder = "Data\\PhoneDB\\GAAUF";
+                    FilePath = folder + "\\GAAUF" + setguid + ".xml";
+                }
                 if (!ISO.DirectoryExists(folder))
                 {
                     ISO.CreateDirectory(folder);
@@ -457,13 +458,10 @@
                 // does not delete it, so a partial or empty file can remain.
                 writer = new StreamWriter(ISO.CreateFile(FilePath));
                 XDocument doc = new XDocument();
-                XElement root = new XElement("GAAUF");
-                if (setguid.Trim() != "")
-                {
-                    // A GUID string may start with a digit, which XElement rejects as an XML name.
-                    // The ITX prefix makes the name start with a letter.
-                    root = new XElement("ITX" + setguid);
-                }
+                // A GUID string may start with a digit, which XElement rejects as an XML name.
+                // The ITX prefix makes the name start with a letter.
+                String rootName = setguid.Trim() != "" ? "ITX" + setguid : "GAAUF";
+                XElement root = new XElement(rootName);
                 // The document keeps a reference to root, so rows added to root in the loop still
                 // end up in doc.
                 doc.Add(root);
